Five of the radio ergonomics choice settings (expected number of control heads, siren operation, manual siren tone, soft power off and zone bank operation) spell out the same choices three times: display text, integer code and resource key name. Only matching positions tie them together. Adding, removing or reordering a choice in one list and missing another still compiles, and silently gives a choice the wrong code. We want each choice of these settings stated once, so that its text, code and key name cannot drift apart. Every existing public list must keep its name, type, contents and order.

The five settings that carry codes are each written as three separate literals: a string array for display, an int array whose name starts with index, and a string array whose name starts with id. Nothing but position connects them. The comments admit as much: the siren operation list says all three must keep three entries in the same order, and its code list warns that reordering one without the others assigns the wrong codes. A rule that lives only in a comment is one the compiler cannot help with.

The risk is worse than it would be with tidy numbering, because the codes are mostly not something a reader would notice going wrong. Siren operation uses 0, 2 and 3. Manual tone uses 1, 2 and 4. Soft power off uses 0, 96, 97 and 98. Zone bank operation puts Disabled first but gives it code 2, with Basic at 0 and Enhanced at 1. In the middle of such numbers a misplaced entry looks as plausible as a right one, and every array still has the expected length.

Take siren operation as an example. Today position 1 holds ID_SIRENPA_1 in the display array, 2 in the code array and "ID_SIRENPA_1" in the id array. If somebody swaps the last two display entries to put ID_PAONLY second and forgets the other two arrays, position 1 becomes the PA-only text with code 2 and the key name of the siren choice. It compiles, it loads, and the chosen text no longer means what its code says.

The cause is that the unit a maintainer thinks in, one choice, is not the unit the file is written in. So I want one row per choice, holding the code, the key name and the display text together, and the three public arrays produced from those rows. With that in place, moving the PA-only row up in the same example moves its code 3 and its key name along with it. A new choice is one row, and it cannot be given a text without also being given a code, since the row's constructor takes all three values.

I keep the public arrays exactly as they are declared from outside: same names, same public static fields, same string[] and int[] types. Callers such as the control head and horn and lights features pass fields of this class straight into constructors like AcpListField, so turning the fields into properties, read-only collections or a new public type would ask for changes far beyond this class. The coded lists are probably consumed in a similar positional way, and that is reason enough to leave their shape alone.

An alternative is to leave the three literals in place and compare their lengths when the class loads. That catches a forgotten entry but not a swap, which is the nastier mistake, and it turns a slip into a failure at load time. A dictionary from code to text is another option, but it would not supply the positional arrays that exist today, so I would still need those, plus a promise about ordering. Rows in an array give order for free.

The rows are a small private struct, CodedChoice, with three readonly fields. It stays private because nobody outside needs it; the public contract remains the arrays. Each setting gets a private static readonly table, named with a choices prefix to match the index and id prefixes the file already uses. Three short private helpers project a table into texts, codes or ids using Array.ConvertAll, which returns a new array of the same length in the same order. That needs a using for System at the top.

Because ConvertAll allocates each time, every public field still owns its own array instance. That matters since the arrays are mutable and shared by every reader: if something writes into the display array of one setting, the codes, the ids and the private table are unaffected, as is the case today with separate literals. Each helper runs once per field, during static initialisation, so each field keeps handing out one shared instance.

The one real trap is initialisation order. C# runs static field initialisers in the order they appear in the class text. If a table sat below the arrays built from it, the table would still be null when ConvertAll ran, and the type would fail to initialise, taking every list in the class with it. So each table goes directly above its display array, and the header comment states the rule. The struct and the helper methods have no initialisers of their own, so they can sit at the end of the class.

The resource strings are still read when the class initialises, as with the literals, so the point at which the display language is picked up does not move. Each resource member is used for the same choice in the same setting as before. I write the key name as a string literal beside the member instead of deriving it with nameof, because I do not know which language version the project builds with. The two now stand side by side on one row, where a mismatch is easy to spot.

Control heads are the odd case. Their display texts and their ids are both the digits "1" to "4", and the codes are 1 to 4. They do not need a table to be correct today, but leaving one coded setting in the old form would mean two conventions in one class, and the next person would have to work out which applies. The row for the third choice simply reads code 3, id "3", text "3".

Zone bank operation is the best check that nothing shifts. At present position 0 gives ID_DISABLED, code 2 and "ID_DISABLED"; position 1 gives ID_BASIC, code 0 and "ID_BASIC". With the table, the first row is 2, "ID_DISABLED" and the disabled text, and the second is 0, "ID_BASIC" and the basic text, so the projected code array is again 2, 0, 1. It would be tempting to sort the rows by code, but that would alter the order of the display list, so the rows follow the display order.

Some comments have to move with this. The lines saying that three arrays must be kept in step, and the warning about reordering one without the others, stop being true as instructions and go. The descriptions of which position maps to which code remain correct and stay, including the caution that a zone bank position must not be used as a code. The lists without codes are left as plain literals: they have a single array each, so there is nothing for them to disagree with.

A test should pin the contents of all fifteen public arrays by value: the codes 1 to 4 for control heads, 0, 2, 3 for siren operation, 1, 2, 4 for manual tone, 0, 96, 97, 98 for soft power off and 2, 0, 1 for zone bank operation, together with the ids and the display texts in the present order. Touching any field of the class in such a test also proves the initialisation order, since a table placed too low fails immediately. A final assertion that each id names the resource whose text sits at the same position would cover the only pairing still typed by hand; the control head digits have to be exempt from it.

@@ -2,9 +2,13 @@
  * Static lists of values for the RadioErgonomicsWide choice settings. Each setting has a display
  * array, mostly resource strings. Some settings also have an index array of integer codes and an
  * id array of resource key names. Those arrays run in parallel, so position i in each describes
- * the same choice. Lists without index arrays carry no code mapping here. The arrays are public
- * static fields, so every reader shares the same instances.
+ * the same choice. They are built from one private table per setting, where each row holds the
+ * code, id and display text of one choice. Static fields are initialized in the order they are
+ * written, so a table must stay above the arrays built from it. Lists without index arrays carry
+ * no code mapping here. The arrays are public static fields, so every reader shares the same
+ * instances.
  */
+using System;
 using System.Xml.Serialization;
 using SeldeTro;
 using AcpBusinessLayer;
@@ -16,29 +20,23 @@
         /// <summary>
         /// The display text is the literal digits 1 to 4, not resource strings.
         /// </summary>
-        public static string[] RadErgoWideControlHeadExpectedNumofControlHeads_A7982LovStrs = new string[] {
-                "1",
-                "2",
-                "3",
-                "4"};
+        private static readonly CodedChoice[] choicesRadErgoWideControlHeadExpectedNumofControlHeads_A7982 = new CodedChoice[] {
+            new CodedChoice(1, "1", "1"),
+            new CodedChoice(2, "2", "2"),
+            new CodedChoice(3, "3", "3"),
+            new CodedChoice(4, "4", "4")};
+
+        public static string[] RadErgoWideControlHeadExpectedNumofControlHeads_A7982LovStrs = DisplayTextsOf(choicesRadErgoWideControlHeadExpectedNumofControlHeads_A7982);
 
         /// <summary>
         /// Here each code equals its displayed number, so position i maps to code i+1.
         /// </summary>
-        public static int[] indexRadErgoWideControlHeadExpectedNumofControlHeads_A7982LovStrs = new int[] {
-            1,
-            2,
-            3,
-            4};
+        public static int[] indexRadErgoWideControlHeadExpectedNumofControlHeads_A7982LovStrs = CodesOf(choicesRadErgoWideControlHeadExpectedNumofControlHeads_A7982);
 
         /// <summary>
         /// These ids are the same digits, not resource key names as in the other id arrays.
         /// </summary>
-        public static string[] idRadErgoWideControlHeadExpectedNumofControlHeads_A7982LovStrs = new string[] {
-            "1",
-            "2",
-            "3",
-            "4"};
+        public static string[] idRadErgoWideControlHeadExpectedNumofControlHeads_A7982LovStrs = IdsOf(choicesRadErgoWideControlHeadExpectedNumofControlHeads_A7982);
 
         /// <summary>
         /// A two-entry list with no index or id array alongside it.
@@ -52,58 +50,49 @@
                 CommonResources.AcgResources.ID_GREATERTHAN40M131FT};
 
         /// <summary>
-        /// Runs in parallel with the next two arrays, so all three must keep three entries in the
-        /// same order.
-        /// </summary>
-        public static string[] RadErgoWidePASirenSirenOperation_A9139LovStrs = new string[] {
-                CommonResources.AcgResources.ID_DISABLED,
-                CommonResources.AcgResources.ID_SIRENPA_1,
-                CommonResources.AcgResources.ID_PAONLY};
+        /// Source of the next three arrays. The row order is the display order, and each code
+        /// moves with its row.
+        /// </summary>
+        private static readonly CodedChoice[] choicesRadErgoWidePASirenSirenOperation_A9139 = new CodedChoice[] {
+            new CodedChoice(0, "ID_DISABLED", CommonResources.AcgResources.ID_DISABLED),
+            new CodedChoice(2, "ID_SIRENPA_1", CommonResources.AcgResources.ID_SIRENPA_1),
+            new CodedChoice(3, "ID_PAONLY", CommonResources.AcgResources.ID_PAONLY)};
+
+        public static string[] RadErgoWidePASirenSirenOperation_A9139LovStrs = DisplayTextsOf(choicesRadErgoWidePASirenSirenOperation_A9139);
 
         /// <summary>
         /// The codes are not consecutive: position 0 is code 0, position 1 is code 2, and position
-        /// 2 is code 3, so code 1 matches no entry. Reordering one array without the others would
-        /// assign the wrong codes.
-        /// </summary>
-        public static int[] indexRadErgoWidePASirenSirenOperation_A9139LovStrs = new int[] {
-            0,
-            2,
-            3};
+        /// 2 is code 3, so code 1 matches no entry.
+        /// </summary>
+        public static int[] indexRadErgoWidePASirenSirenOperation_A9139LovStrs = CodesOf(choicesRadErgoWidePASirenSirenOperation_A9139);
 
         /// <summary>
         /// Each id is the name of the resource property used at the same position in the display
         /// array.
         /// </summary>
-        public static string[] idRadErgoWidePASirenSirenOperation_A9139LovStrs = new string[] {
-            "ID_DISABLED",
-            "ID_SIRENPA_1",
-            "ID_PAONLY"};
+        public static string[] idRadErgoWidePASirenSirenOperation_A9139LovStrs = IdsOf(choicesRadErgoWidePASirenSirenOperation_A9139);
 
         public static string[] RadErgoWidePASirenSirenPAAfterReset_A9140LovStrs = new string[] {
                 CommonResources.AcgResources.ID_LASTSTATE,
                 CommonResources.AcgResources.ID_OFF};
 
         /// <summary>
-        /// Runs in parallel with the index and id arrays that follow.
-        /// </summary>
-        public static string[] RadErgoWidePASirenManualTone_A8464LovStrs = new string[] {
-                CommonResources.AcgResources.ID_WAIL,
-                CommonResources.AcgResources.ID_YELP,
-                CommonResources.AcgResources.ID_AIRHORN_1};
+        /// Source of the display, index and id arrays that follow.
+        /// </summary>
+        private static readonly CodedChoice[] choicesRadErgoWidePASirenManualTone_A8464 = new CodedChoice[] {
+            new CodedChoice(1, "ID_WAIL", CommonResources.AcgResources.ID_WAIL),
+            new CodedChoice(2, "ID_YELP", CommonResources.AcgResources.ID_YELP),
+            new CodedChoice(4, "ID_AIRHORN_1", CommonResources.AcgResources.ID_AIRHORN_1)};
+
+        public static string[] RadErgoWidePASirenManualTone_A8464LovStrs = DisplayTextsOf(choicesRadErgoWidePASirenManualTone_A8464);
 
         /// <summary>
         /// Position 0 maps to code 1, position 1 to code 2, and position 2 to code 4, so codes 0
         /// and 3 have no entry.
         /// </summary>
-        public static int[] indexRadErgoWidePASirenManualTone_A8464LovStrs = new int[] {
-            1,
-            2,
-            4};
-
-        public static string[] idRadErgoWidePASirenManualTone_A8464LovStrs = new string[] {
-            "ID_WAIL",
-            "ID_YELP",
-            "ID_AIRHORN_1"};
+        public static int[] indexRadErgoWidePASirenManualTone_A8464LovStrs = CodesOf(choicesRadErgoWidePASirenManualTone_A8464);
+
+        public static string[] idRadErgoWidePASirenManualTone_A8464LovStrs = IdsOf(choicesRadErgoWidePASirenManualTone_A8464);
 
         public static string[] RadErgoWideHornandLightsAlarmType_A7424LovStrs = new string[] {
                 CommonResources.AcgResources.ID_LIGHTS,
@@ -118,29 +107,23 @@
                 CommonResources.AcgResources.ID_BLANK};
 
         /// <summary>
-        /// Paired position by position with the two arrays below.
-        /// </summary>
-        public static string[] RadErgoWideAdvancedSoftPowerOff_A9170LovStrs = new string[] {
-                CommonResources.AcgResources.ID_DISABLED,
-                CommonResources.AcgResources.ID_SIDEBUTTON1,
-                CommonResources.AcgResources.ID_SIDEBUTTON2,
-                CommonResources.AcgResources.ID_SIDEBUTTON3};
+        /// Source of the display, index and id arrays that follow.
+        /// </summary>
+        private static readonly CodedChoice[] choicesRadErgoWideAdvancedSoftPowerOff_A9170 = new CodedChoice[] {
+            new CodedChoice(0, "ID_DISABLED", CommonResources.AcgResources.ID_DISABLED),
+            new CodedChoice(96, "ID_SIDEBUTTON1", CommonResources.AcgResources.ID_SIDEBUTTON1),
+            new CodedChoice(97, "ID_SIDEBUTTON2", CommonResources.AcgResources.ID_SIDEBUTTON2),
+            new CodedChoice(98, "ID_SIDEBUTTON3", CommonResources.AcgResources.ID_SIDEBUTTON3)};
+
+        public static string[] RadErgoWideAdvancedSoftPowerOff_A9170LovStrs = DisplayTextsOf(choicesRadErgoWideAdvancedSoftPowerOff_A9170);
 
         /// <summary>
         /// Example: ID_SIDEBUTTON2 sits at position 2 and maps to code 97, and ID_DISABLED at
         /// position 0 maps to code 0.
         /// </summary>
-        public static int[] indexRadErgoWideAdvancedSoftPowerOff_A9170LovStrs = new int[] {
-            0,
-            96,
-            97,
-            98};
-
-        public static string[] idRadErgoWideAdvancedSoftPowerOff_A9170LovStrs = new string[] {
-            "ID_DISABLED",
-            "ID_SIDEBUTTON1",
-            "ID_SIDEBUTTON2",
-            "ID_SIDEBUTTON3"};
+        public static int[] indexRadErgoWideAdvancedSoftPowerOff_A9170LovStrs = CodesOf(choicesRadErgoWideAdvancedSoftPowerOff_A9170);
+
+        public static string[] idRadErgoWideAdvancedSoftPowerOff_A9170LovStrs = IdsOf(choicesRadErgoWideAdvancedSoftPowerOff_A9170);
 
         /// <summary>
         /// Holds the same three entries as the next list, but as a separate array, so changing one
@@ -161,26 +144,22 @@
                 CommonResources.AcgResources.ID_OFFHOOK};
 
         /// <summary>
-        /// Paired with the index and id arrays below, which keep the same order.
-        /// </summary>
-        public static string[] RadErgoWideAdvancedZoneBankOperation_A37543LovStrs = new string[] {
-                CommonResources.AcgResources.ID_DISABLED,
-                CommonResources.AcgResources.ID_BASIC,
-                CommonResources.AcgResources.ID_ENHANCED};
+        /// Source of the next three arrays. The rows follow the display order, not the code order.
+        /// </summary>
+        private static readonly CodedChoice[] choicesRadErgoWideAdvancedZoneBankOperation_A37543 = new CodedChoice[] {
+            new CodedChoice(2, "ID_DISABLED", CommonResources.AcgResources.ID_DISABLED),
+            new CodedChoice(0, "ID_BASIC", CommonResources.AcgResources.ID_BASIC),
+            new CodedChoice(1, "ID_ENHANCED", CommonResources.AcgResources.ID_ENHANCED)};
+
+        public static string[] RadErgoWideAdvancedZoneBankOperation_A37543LovStrs = DisplayTextsOf(choicesRadErgoWideAdvancedZoneBankOperation_A37543);
 
         /// <summary>
         /// The order differs from the codes: Disabled is at position 0 but has code 2, Basic has
         /// code 0, and Enhanced has code 1. A position must not be used as the code directly.
         /// </summary>
-        public static int[] indexRadErgoWideAdvancedZoneBankOperation_A37543LovStrs = new int[] {
-            2,
-            0,
-            1};
-
-        public static string[] idRadErgoWideAdvancedZoneBankOperation_A37543LovStrs = new string[] {
-            "ID_DISABLED",
-            "ID_BASIC",
-            "ID_ENHANCED"};
+        public static int[] indexRadErgoWideAdvancedZoneBankOperation_A37543LovStrs = CodesOf(choicesRadErgoWideAdvancedZoneBankOperation_A37543);
+
+        public static string[] idRadErgoWideAdvancedZoneBankOperation_A37543LovStrs = IdsOf(choicesRadErgoWideAdvancedZoneBankOperation_A37543);
 
         /// <summary>
         /// Holds the same four entries as RadErgoWideAdvancedActiveMicForRadioViQiLovStrs, in a
@@ -254,5 +233,38 @@
         public static string[] RadErgoWideControlHeadPowerUpBrightnessLovStrs = new string[] {
                 CommonResources.AcgResources.ID_LASTMODE,
                 CommonResources.AcgResources.ID_MINIMUM};
+
+        /// <summary>
+        /// One choice of a setting that has codes: its integer code, its id and its display text.
+        /// </summary>
+        private struct CodedChoice
+        {
+            public readonly int Code;
+            public readonly string Id;
+            public readonly string DisplayText;
+
+            public CodedChoice(int code, string id, string displayText)
+            {
+                Code = code;
+                Id = id;
+                DisplayText = displayText;
+            }
+        }
+
+        // Each helper returns a new array in row order, so no two public lists share an instance.
+        private static string[] DisplayTextsOf(CodedChoice[] choices)
+        {
+            return Array.ConvertAll(choices, choice => choice.DisplayText);
+        }
+
+        private static int[] CodesOf(CodedChoice[] choices)
+        {
+            return Array.ConvertAll(choices, choice => choice.Code);
+        }
+
+        private static string[] IdsOf(CodedChoice[] choices)
+        {
+            return Array.ConvertAll(choices, choice => choice.Id);
+        }
     }
 }
